The gold a tapped fairy promises and the gold it pays can differ. The sum is worked out afresh each time it is needed: once when the fairy panel asks for its text, and again when the reward is collected. If the player's bonus cook value or total gold percent moves while the panel is open, the player is paid something other than what was shown.

Settle the gold at the moment of the tap, then show and pay exactly that sum, even if those values rise or fall before it is collected. Diamond and prestige rewards stay as they are.

The tap keeps only half of what it should. OnTouchFairy copies iCurReward into iSelectedReward, so the kind of reward survives until it is paid, but nothing about its size is stored. For the diamond and prestige kinds that is harmless, because their text is the fixed string "100". For gold, type 0, the size is the result of GetGold, and that method is a live calculation.

GetGold multiplies CRewardMgr's reward for TCDataMgr.playData.BonusCook by TGoldMgr's total percent. GetRewardText calls it to produce the string, and GetReward calls it again to produce the payment. These are two separate readings of the same inputs, taken at two different times. The comment on GetRewardText says it returns what GetReward pays for the reward stored at tap time, and for gold that only holds if nothing moves in between.

UIGame takes its text from GetRewardText and calls GetReward to pay, so the gap between the readings is probably as long as the player keeps the panel open. BonusCook belongs to the play data and the percent looks like a sum of bonuses, so both can probably change during play. I still have to check which systems touch them while the panel is up, but the fix should not depend on the answer. A promised reward should not need the rest of the game to hold still.

Take a tap on a type 0 fairy at a moment when GetGold comes to 1500. Under the present lines the panel text is built from 1500. If a bonus then ends and the same calculation comes to 1000, GetReward passes 1000 to AddMoney, and the player is short by 500. If the inputs rise so that the result is 1800, the player receives 1800 after being shown 1500. With the sum fixed at the tap, the text is built from 1500 and AddMoney receives 1500 in both cases.

The tap is the right moment to fix the amount. The type is already captured there, and the existing comment explains why it must be copied early: FairyMoveStop puts iCurReward back to -1. The amount has a similar ordering need, since it has to exist before the panel asks for its text. I therefore store both together in one small protected method, KeepReward, which OnTouchFairy calls in place of the bare assignment. That way nobody can later set the type on this path and forget the gold.

One alternative is to let GetRewardText remember the sum it last formatted and have GetReward pay that. I don't like it, because a method that reads like a plain query would then decide what gets paid, and a collection without a prior text request would have nothing to pay. Another is to work out the gold when the flight starts, next to the reward type. That would leave a sum ageing through the whole flight, although the player is promised nothing until the fairy is tapped.

The stored sum needs a rule for when it counts. KeepReward calls GetGold only when the type is 0, so for any other type the field may still hold gold from an earlier tap. That is safe, because the only two readers sit in the case 0 branches, and a type of 0 can only come from a tap that has just refreshed the sum. Once GetReward sets iSelectedReward back to -1, the old value is out of reach, so I see no need for a separate clearing step. The comment on the field should state this, so that nobody reads it without looking at the type first.

The other kinds keep their behaviour. Types 1 and 2 still return "100", and the default branch of GetRewardText still returns an empty string. GetReward and GetRewardText keep their names, parameters and return types, so UIGame needs no change. The one difference a caller can notice is the intended one: after a tap, a later change in the bonus values no longer affects the text or the payment of that gold reward. That includes changes in the player's favour, which I accept because the panel is the promise.

Some comments have to follow the behaviour. The file header says only that the tap keeps the carried type, and that becomes incomplete. The comment in GetGold should say that its inputs are live and that it belongs to the tap, since calling it from the text or the payment again would bring the mismatch straight back. The summary on GetRewardText should mention that the gold is the sum fixed at the tap.

A test should tap a type 0 fairy, read the text, change the total percent or the bonus cook value, then read the text again and collect. Both texts should be equal, and the money added should be the sum from the tap. The test should run once with the inputs raised and once with them lowered. A second gold tap after the first is collected should use the new inputs, which guards against a sum that is stored once and never refreshed. A diamond tap in between should still read "100".

@@ -2,8 +2,9 @@
  * Flies a fairy that carries one of four random reward types along BezierCurve paths, only while
  * SetFairyAvail has allowed it. FairyAppear waits a random interval, plays the toaster cue and
  * animation through ToolFSM, then starts a flight that Update advances each frame until it ends or
- * is tapped. A tap in OnTouchFairy keeps the carried type and opens UIGame's fairy panel;
- * GetReward then pays it. ResetFairy stops everything and restarts the cycle.
+ * is tapped. A tap in OnTouchFairy keeps the carried type, fixes the gold it is worth and opens
+ * UIGame's fairy panel; GetRewardText shows and GetReward pays that same sum, whatever happens to
+ * the player's bonuses in between. ResetFairy stops everything and restarts the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
 	/// </summary>
 	protected int iCurReward = -1;
 	protected int iSelectedReward = -1;
+	
+	/// <summary>
+	/// Gold the tapped reward is worth, worked out once at the tap so that the panel and GetReward
+	/// use the same sum. Only valid while iSelectedReward is 0; for any other value it may still
+	/// hold the gold of an earlier tap.
+	/// </summary>
+	protected ScottGarland.BigInteger biSelectedGold;
 	
 	/// <summary>
 	/// Ends reached in the current flight; the second end stops it.
@@ -192,9 +200,10 @@
 		}
 		
 		bMoveNow = false;
-		// Copied before FairyMoveStop resets iCurReward to -1; the panel opens while the trail
-		// still plays.
-		iSelectedReward = iCurReward;
+		// Kept before FairyMoveStop resets iCurReward to -1, and before the panel opens, because
+		// its text needs the gold to be fixed already; the panel opens while the trail still
+		// plays.
+		KeepReward(iCurReward);
 		
 		bMoveNow = false;
 		
@@ -281,7 +290,8 @@
 		switch (iSelectedReward)
 		{
 			case 0:
-				GameMoneyMgr.Instance.AddMoney(GetGold());
+				// The sum fixed at the tap, not a new GetGold, so the player gets what was shown.
+				GameMoneyMgr.Instance.AddMoney(biSelectedGold);
 				cmpUIGame.SetGameMoney();
 				break;
 			case 1:
@@ -300,9 +310,24 @@
 		iSelectedReward = -1;
 	}
 	
+	/// <summary>
+	/// Stores the tapped type until GetReward clears it and, for gold, the sum it is worth now.
+	/// </summary>
+	protected void KeepReward(int ireward)
+	{
+		iSelectedReward = ireward;
+		
+		// Only type 0 has an amount that depends on the player's progress; the others are fixed.
+		if (iSelectedReward == 0) {
+			biSelectedGold = GetGold();
+		}
+	}
+	
 	protected ScottGarland.BigInteger GetGold()
 	{
-		// CRewardMgr's reward for the bonus cook value, scaled by TGoldMgr's total percent.
+		// CRewardMgr's reward for the bonus cook value, scaled by TGoldMgr's total percent. Both
+		// are read live, so two calls can differ: call this at the tap only and use biSelectedGold
+		// afterwards.
 		return ScottGarland.BigInteger.MultiplyFloat(CRewardMgr.Instance.GetReward(TCDataMgr.playData.BonusCook), TGoldMgr.Instance.GetTotalPercent());
 	}
 
@@ -315,14 +340,15 @@
 	}
 
 	/// <summary>
-	/// What GetReward pays for the reward stored at tap time; an ad adds nothing to it.
+	/// What GetReward pays for the reward stored at tap time, with gold as the sum fixed by that
+	/// tap; an ad adds nothing to it.
 	/// </summary>
 	public string GetRewardText()
 	{
 		switch (iSelectedReward)
 		{
 			case 0:
-				return GetGold().ToStringFormat();
+				return biSelectedGold.ToStringFormat();
 			case 1: case 2:
 				return "100";
 			default:
